When one process opens contexts on two Oracle accounts, only the first gets the right schema. The mapped model is built once and reused, so entity queries from the second account go to the first account's tables, while hand-written SQL without a schema still runs in its own. Each Oracle context must work in the schema of its own login, whatever the order of opening. The schema name must also follow Oracle's naming rules: a quoted User Id keeps its case, and upper-casing must not depend on the machine's culture. Other engines must behave as before.

The schema for Oracle is chosen in OnModelCreating. When DatabaseType is Oracle, the method parses ConnectionString, takes UserID, upper-cases it and hands the result to HasDefaultSchema. That reads as if each context picks its own schema, but OnModelCreating is not a per-instance hook. EF runs it when it builds a model, stores the finished model, and gives the stored one to later contexts of the same type on the same provider. The comment above the check already admits this: the first Oracle context decides for the whole process.

Take two contexts in one process, the first with User Id tortalin and the second with User Id reports. Under the present lines the first builds a model whose default schema is TORTALIN. The second never reaches OnModelCreating, because EF finds a model for the same type and provider. Its LINQ queries therefore address tables under TORTALIN although it is logged in as reports. If that login has no rights there, it gets an error. If it does have rights, it silently reads and writes another account's data, which is worse.

The mismatch is sharper because the program does not use only LINQ. The report code deletes daily totals with SQL text built from GetColumn and GetParamter, and the table name in that text carries no schema. Oracle resolves such a name in the login's own schema. So for the second context a delete clears rows under REPORTS while entity queries on the same table look under TORTALIN, and the two halves of one report job can disagree about which table they are working on.

The cause is that the model depends on a value the cache does not know about. EF's default cache key holds the context type and the provider, plus an optional string that the context can supply through IDbModelCacheKeyProvider. That optional string is meant for exactly this case. If the context returns its Oracle schema there, reports and tortalin become two keys and OnModelCreating runs once for each.

I considered other ways. Leaving the default schema out would bring back "dbo", which the existing comment rightly says Oracle does not have. Turning off model caching would fix the schema but rebuild a large model for every context, and contexts here are probably created very often. A separate context type per account would work with the default key, but accounts come from configuration and are not known at compile time. The key provider is the smallest answer and leaves the constructors alone.

What goes into the key matters too. The whole connection string would be safe but too fine: two strings that differ only in a timeout or a data source would each build an identical model. The schema name is the only connection-specific value that OnModelCreating itself puts into the model, so it is the right grain. It also avoids carrying the rest of the connection string into a long-lived cache entry.

The key and the model must never disagree. If OnModelCreating computed the schema one way and the key another, a model could be stored under the wrong name. I therefore resolve the schema once, in InitDatabase, keep it in a private field, and let both places read that field. The assignment has to come before InitDataBase.Init, for the reason already given for DatabaseType and ConnectionString: Init may build the model or run SQL, and EF asks for the key at that moment.

For SQL Server, MySQL and SQLite the field stays null, so the optional part of the key is null, which is what EF uses for a context that supplies nothing. Those engines keep sharing one model per type and provider, and the branch that sets a default schema is still entered only for Oracle.

Once the schema name serves as an identity, its derivation deserves care, and the present ToUpper call has two faults. The first is culture. Under a Turkish culture, "tortalin" becomes "TORTALİN" with a dotted capital I, which is not the name Oracle stores. ToUpperInvariant gives "TORTALIN" on every machine. For ordinary names under other common cultures the result is the same as today, so existing single-account installations keep their schema.

The second fault is quoting. Oracle folds an unquoted name to upper case but takes a name in double quotes exactly as written. If UserID comes back as "Tortalin" with the quotes included, the present code passes "TORTALIN", quotes still included, to HasDefaultSchema, which matches neither the account nor any plain name. The new code drops the surrounding quotes and keeps the case, giving Tortalin. The check requires more than two characters, so a bare pair of quotes is not turned into an empty name.

With both rules in place the keys group correctly. The ids tortalin and TORTALIN name the same account and both give TORTALIN, so they share one model. The quoted "Tortalin" is a different account to Oracle and gets a key of its own. Two databases reached with the same User Id also share a model, which is right, because the mapping is the same and the connection decides where it is sent.

There are costs and small shifts. The first context for each further Oracle account now pays for building a model, and that model stays in memory, so memory grows with the number of distinct accounts rather than the number of contexts. The Oracle connection string is now parsed during construction instead of during model building. A malformed string probably fails no later than it does now, since the base constructor already receives a connection made from it. An Oracle User Id that is not a real account name, such as the slash used for operating system login, gives the same unusable schema as before, and I leave that alone.

One thing still has to be checked. If CSRContext already implements IDbModelCacheKeyProvider, the implementation here takes over from it and its key would no longer be used. The existing comment treats this only as a possibility, and if it turns out to be so, the base value would have to be combined with the schema. I implement the member explicitly, so it does not widen the public surface that the data layer uses and cannot clash with a member of the same name on the base class.

A test does not need a live database for the central part. It can create contexts with isInit false, provided InitDataBase.Init stays offline in that case, cast them to IDbModelCacheKeyProvider and compare CacheKey: TORTALIN for tortalin, REPORTS for reports, Tortalin for the quoted form, and null for SQLite. Running the first case under the tr-TR culture pins the invariant upper-casing. A fuller test against Oracle would open two accounts in one process, in both orders, and assert that the SQL text of a simple query names the schema of the context that issued it.

@@ -8,6 +8,7 @@
 using System.Data.SqlClient;
 using MySql.Data.MySqlClient;
 using System.Data.Entity;
+using System.Data.Entity.Infrastructure;
 using System.Data.Entity.ModelConfiguration.Conventions;
 
 namespace GalbeNex.Business.Models
@@ -15,7 +16,12 @@
     /// <summary>
     /// 数据库实体类
     /// </summary>
-    public class GalbeNexContext : CSRContext
+    /// <remarks>
+    /// One process may open contexts on different Oracle accounts, and the schema of an account
+    /// is part of the mapped model. IDbModelCacheKeyProvider tells EF which schema a context
+    /// needs, so that two accounts never share a model.
+    /// </remarks>
+    public class GalbeNexContext : CSRContext, IDbModelCacheKeyProvider
     {
         /// <summary>
         /// Runs once per AppDomain before the first instance. SetInitializer applies to
@@ -40,6 +46,14 @@
         /// 系统数据库上下文的类型
         /// </summary>
         private Type dbContextType;
+        /// <summary>
+        /// Oracle登录用户的架构名称，其他数据库为null
+        /// </summary>
+        /// <remarks>
+        /// Set once in InitDatabase. OnModelCreating and the model cache key both read it, so the
+        /// schema inside a model and the key it is stored under cannot differ.
+        /// </remarks>
+        private string oracleSchema;
         /// <summary>
         /// 是否创建数据库
         /// </summary>
@@ -87,15 +101,65 @@
             
             // These are assigned before InitDataBase.Init so that OnModelCreating, GetColumn and
             // GetParamter already see the engine and connection string if Init builds the model or
-            // runs SQL.
+            // runs SQL. The Oracle schema belongs to the same group, because EF asks for the model
+            // cache key right before it looks up or builds the model.
             DatabaseType = dbType;
             ConnectionString = connectionString;
+            oracleSchema = ResolveOracleSchema(connectionString, dbType);
             IsInit = isInit;
             this.dbContextType = dbContextType;
             InitDataBase.Init(ConnectionString, DatabaseType, this, IsInit, this.dbContextType);
         }
 
         /// <summary>
+        /// 获取Oracle登录用户的架构名称
+        /// </summary>
+        /// <remarks>
+        /// Every Oracle account owns one schema of the same name, so the User Id of the connection
+        /// string is enough and the database need not be asked.
+        /// </remarks>
+        /// <param name="connectionString"></param>
+        /// <param name="dbType"></param>
+        /// <returns>架构名称，非Oracle数据库返回null</returns>
+        private static string ResolveOracleSchema(string connectionString, DatabaseType dbType)
+        {
+            // OnModelCreating sets no schema for the other engines, so they need no name.
+            if (dbType != DatabaseType.Oracle)
+            {
+                return null;
+            }
+
+            // The connection string must carry a User Id, because the schema name is taken
+            // from it.
+            OracleConnectionStringBuilder ocsb = new OracleConnectionStringBuilder(connectionString);
+            return ToOracleName(ocsb.UserID);
+        }
+
+        /// <summary>
+        /// 按照Oracle的规则转换名称的大小写
+        /// </summary>
+        /// <remarks>
+        /// The result is the name as Oracle stores it: tortalin and TORTALIN both give TORTALIN,
+        /// while "Tortalin" in double quotes gives Tortalin.
+        /// </remarks>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        private static string ToOracleName(string name)
+        {
+            // Double quotes make a name case-sensitive. They only delimit the name and are not
+            // part of it, so they are dropped and the text between them is kept as it is.
+            bool isQuoted = name.Length > 2 && name[0] == '"' && name[name.Length - 1] == '"';
+            if (isQuoted)
+            {
+                return name.Substring(1, name.Length - 2);
+            }
+
+            // Oracle stores unquoted names in upper case. The invariant culture is used because
+            // a Turkish one, for example, turns "i" into a dotted capital that Oracle does not use.
+            return name.ToUpperInvariant();
+        }
+
+        /// <summary>
         /// 写SQL
         /// </summary>
         internal void WriteSQL(string s)
@@ -108,24 +172,39 @@
         /// <param name="modelBuilder"></param>
         protected override void OnModelCreating(DbModelBuilder modelBuilder)
         {
-            // Unless the base context varies the model cache key, EF builds this model once per
-            // context type and reuses it, so the schema chosen by the first Oracle context applies
-            // to every later one in the process.
+            // EF does not run this for every context. It keeps the finished model under the context
+            // type, the provider and the CacheKey below, and reuses it for each context that
+            // matches. Any other connection-specific value used here must go into that key too.
             if (DatabaseType == DatabaseType.Oracle)
             {
-                // The connection string must carry a User Id, because the schema name is taken
-                // from it.
-                OracleConnectionStringBuilder ocsb = new OracleConnectionStringBuilder(ConnectionString);
                 // EF uses "dbo" as the default schema unless told otherwise, and Oracle has no
-                // such schema, so tables go under the login's own schema. Oracle stores unquoted
-                // names in upper case, so a User Id of "tortalin" gives schema "TORTALIN".
-                modelBuilder.HasDefaultSchema(ocsb.UserID.ToUpper());
+                // such schema, so tables go under the login's own schema. A User Id of "tortalin"
+                // gives schema "TORTALIN".
+                modelBuilder.HasDefaultSchema(oracleSchema);
             }
             // The base configuration is still applied for every engine, after the Oracle schema is
             // set.
             base.OnModelCreating(modelBuilder);
         }
 
+
+        /// <summary>
+        /// EF模型缓存的附加键
+        /// </summary>
+        /// <remarks>
+        /// EF adds this text to the context type and the provider when it looks up a cached model.
+        /// Only the schema is given, not the whole connection string, so connections that differ
+        /// in other settings still share one model.
+        /// </remarks>
+        string IDbModelCacheKeyProvider.CacheKey
+        {
+            get
+            {
+                // null for every engine but Oracle, which is the same key EF uses for a context
+                // that supplies none.
+                return oracleSchema;
+            }
+        }
 
         /// <summary>
         /// 返回字段的相关信息
